When an item in the upgrade menu is already at its highest level, the upgrade button disappears but the cost labels still show a price in money and stars. That price can no longer be paid, so it misleads the player into thinking another upgrade exists. Fully upgraded weapons, boots and armor should clearly show that they are maxed out. The wording should be adjustable from the inspector.

The upgrade panel fills two labels for whatever is selected. `upgradeCost` holds `buyUpgradeString` plus `selectedUpgradeCost`, and `starCost` holds `selectedUpgradeCostStars`. The same `HasMoreUpgrades` check then decides whether `upgradeButton` is shown. For weapons 0–3 that check is on the weapon manager, for boots on the player controller, and for armor on the health script. Once it returns false the button is hidden and disabled, but both labels keep the figures the cost getters return. The panel therefore shows a price tag with no way to pay it.

The labels are written from several places: every `Select*` handler, `SetUpgradeCost`, and `RefreshButtons`. Changing each of those would spread one rule across about seven copies. They share one thing, though. Each `Select*` handler sets the labels and then calls `SetUpgradeDescription`, and `RefreshButtons` does the same when it rewrites the labels. So a helper called at the end of `SetUpgradeDescription`, after its switch, runs last in every one of these paths. It can override the two labels when the selected item is maxed out. I prefer that to adding a "maxed" case to `SetUpgradeCost`. `SetUpgradeCost` is followed in `RefreshButtons` by a rewrite of the labels, and the `Select*` handlers do not call it at all. The helper reuses exactly the checks that decide the button's visibility, so the label and the button always agree. The text comes from a new public string field next to `buyUpgradeString`, defaulting to "MAX", so it can be changed in the inspector.

The override only touches the label text. `selectedUpgradeCost` and `selectedUpgradeCostStars` keep their values. That matters because `UpgradeSelectedWeapon` compares them against money and stars, and it uses `selectedUpgradeCostStars == 0` after `RefreshButtons` to trigger `CrystalAchievementMax`. The clothes option (ID 6) is left alone. The helper's flag stays true for it, so `RefreshSkin` keeps control of `starCost` when showing locked skins. If `characterPointers` is missing, `RefreshButtons` skips `SetUpgradeDescription` entirely, so the helper never reaches `healthScript` in that case. Adding a public field does not disturb how the UI setup code assigns the other fields.

Take the revolver at its last level. Today, selecting it hides the button, but `upgradeCost` still reads "$ " followed by whatever `GetUpgradeCost(0)` returns, and `starCost` shows `GetUpgradeStarCost(0)`. With the helper, both labels read "MAX". Armor that still has upgrades left behaves exactly as before: "$ " plus `GetHealthUpgradeCost()`, with the button visible. Buying the final armor upgrade goes through `RefreshButtons`, which calls `SetUpgradeDescription`, so "MAX" appears right after the purchase without reselecting.

A test should select each of IDs 0–5 at max level and expect both labels to equal `maxedCostText`. It should select one below max and expect the normal price, and it should confirm the clothes option still shows the skin star thresholds.

@@ -60,6 +60,9 @@
 	private int selectedAmmoCount;
 	
 	private string buyUpgradeString="$ ";
+	
+	// Shown in both cost labels once the selected item has no more upgrades.
+	public string maxedCostText = "MAX";
 	
 	bool checkGiftSkin;
 	bool checkIndioSkin;
@@ -888,6 +891,39 @@
 			RefreshSkin();
 			break;
 		}
+		
+		ShowMaxedUpgradeCost();
+	}
+	
+	/// <summary>
+	/// Uses the same checks that hide the upgrade button, so a fully upgraded item shows
+	/// maxedCostText instead of a price that can no longer be paid. Only the labels change; the
+	/// stored costs stay as they are. The skin option keeps its own star labels.
+	/// </summary>
+	void ShowMaxedUpgradeCost()
+	{
+		bool hasMoreUpgrades = true;
+		switch(selectedUpgradeID)
+		{
+		case 0:
+		case 1:
+		case 2:
+		case 3:
+			hasMoreUpgrades = PlayerPointers.Instance.weaponManager.HasMoreUpgrades(selectedUpgradeID);
+			break;
+		case 4:
+			hasMoreUpgrades = PlayerPointers.Instance.playerController.HasMoreUpgrades();
+			break;
+		case 5:
+			hasMoreUpgrades = PlayerPointers.Instance.characterPointers.healthScript.HasMoreUpgrades();
+			break;
+		}
+		
+		if(!hasMoreUpgrades)
+		{
+			upgradeCost.Text = maxedCostText;
+			starCost.Text = maxedCostText;
+		}
 	}
 	
 	void SetUpgradeCost()
